The login window accepts user names that lack a user or a customer: "@", "max@" and "@cust" pass the user@customer check, so an account with an empty half can be saved or used to log in. A name with a second "@" silently loses its last part. Incomplete names should get the existing format message, and a user part containing "@" should survive saving.

Both DoLogin and DoSave test the user name field with Contains("@") and nothing more. That proves only that a separator is present somewhere, not that anything stands on either side of it. SaveUiValues then calls Split('@') and takes index 1 as Customer and index 0 as Username. So the guard is just strong enough to stop the split failing, but too weak to enforce the Benutzer@Kunde format that its own message asks for.

Some values show it. For "max@", the check passes today and SaveUiValues stores Username "max" with Customer "". For a bare "@", both halves are empty, and DoSave goes on to put such an account into the list if it is new. For "max@firm@cust" the split yields three pieces, so Customer becomes "firm", Username becomes "max", and "cust" vanishes without a word. The user sees a successful save and probably only notices when the login is refused.

I want one check used by both callers, with the caption passed in, since the two message boxes differ only in "Anmelden" and "Verbindung speichern". The check accepts the text only when the separator is neither its first nor its last character. For the separator I take the last "@". A user name shaped like a mail address is plausible, while a customer name containing "@" is much less so. Refusing every name with two separators would be the stricter alternative, but it would lock out users whose name really has that shape. SaveUiValues has to cut at the same position, otherwise the check and the stored values could disagree. With that, "max@firm@cust" gives Username "max@firm" and Customer "cust", "max@" and "@" bring up the message, and "user1@cust1" still gives "user1" and "cust1".

The check stays separate from SaveUiValues, which keeps writing values and does not start talking to the user. It runs before SaveUiValues in both callers, so a refused name leaves the account object as it was, including its server and password. In DoLogin it stays inside the branch for accounts that are not yet in the list, so logging in with a stored account gains no new prompt. A stored account that already has an empty half is refused only when someone tries to save it again, which is the right moment to correct it. When DoLogin continues into DoSave, the check runs a second time on the same text and passes again, so no second message appears. I do not trim or otherwise alter what was typed, so a part made only of spaces is still accepted; that is a different question.

A test should pin down that "", "max", "@", "max@" and "@cust" are refused from both paths with the right caption and leave the account untouched. It should also check that "user1@cust1" splits as it does now and that "max@firm@cust" keeps all three pieces. The comment in DoSave that explains the guard by the failing index has to change too, because that reason no longer holds.

@@ -152,9 +152,8 @@
                     // make it the default, which is recorded by user name.
                     if (!PrisatraConfiguration.Instance.Accounts.Contains(selectedAccount))
                     {
-                        if (!txtUsername.Text.Contains("@"))
+                        if (!CheckUsername("Anmelden"))
                         {
-                            MessageBox.Show("Bitte geben Sie den Benutzernamen im Format Benutzer@Kunde ein.", "Anmelden", MessageBoxButton.OK, MessageBoxImage.Warning);
                             return;
                         }
                         SaveUiValues();
@@ -263,11 +262,10 @@
         {
             if (selectedAccount != null)
             {
-                // Same user@customer check as in DoLogin; without "@", the split in SaveUiValues
-                // would fail at index 1.
-                if (!txtUsername.Text.Contains("@"))
+                // Same user@customer check as in DoLogin; SaveUiValues relies on the separator
+                // being there.
+                if (!CheckUsername("Verbindung speichern"))
                 {
-                    MessageBox.Show("Bitte geben Sie den Benutzernamen im Format Benutzer@Kunde ein.", "Verbindung speichern", MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
                 SaveUiValues();
@@ -292,6 +290,25 @@
         }
 
         /// <summary>
+        /// checks that the user name has the form user@customer with both parts filled in, and
+        /// shows a message with the given caption if it has not
+        /// </summary>
+        /// <param name="caption"></param>
+        /// <returns></returns>
+        private bool CheckUsername(string caption)
+        {
+            // The last "@" is the separator, as in SaveUiValues; it must have text on both sides.
+            var separator = txtUsername.Text.LastIndexOf('@');
+            if (separator > 0 && separator < txtUsername.Text.Length - 1)
+            {
+                return true;
+            }
+
+            MessageBox.Show("Bitte geben Sie den Benutzernamen im Format Benutzer@Kunde ein.", caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
         /// saves the states of all textbox in the currently selected account, if there is any
         /// </summary>
         private void SaveUiValues()
@@ -300,9 +317,10 @@
             {
                 selectedAccount.Server = txtServer.Text;
                 // For "user1@cust1", Customer becomes "cust1" and Username "user1"; for "a@b@c",
-                // only "b" becomes the customer and "c" is dropped.
-                selectedAccount.Customer = txtUsername.Text.Split('@')[1];
-                selectedAccount.Username = txtUsername.Text.Split('@')[0];
+                // the last "@" separates, so Customer becomes "c" and Username "a@b".
+                var separator = txtUsername.Text.LastIndexOf('@');
+                selectedAccount.Customer = txtUsername.Text.Substring(separator + 1);
+                selectedAccount.Username = txtUsername.Text.Substring(0, separator);
                 var password = txtPassword.Password;
                 // The password is always stored encrypted and Base64-encoded, and the flag is set
                 // so DisplaySelectedAccount decrypts it.
